A hero has three accessory slots on paper, but the hero data remembers none of them. Setting an accessory reports success and the item is lost, every slot reads as empty, no free slot is ever offered, and the local swap does nothing.

Make the slots real for the session: a set accessory can be read back and located, free slots are found, and local swaps work. An item sits in one slot at a time, setting nothing empties a slot, and a nonexistent slot is refused. Interested code should hear when a slot's content changes. Sending swaps to the server stays out of scope.

The accessory part of HeroData is an interface with no state behind it. ReceivedSetAccessory returns true without looking at either argument, GetAccessory always returns null, and both GetAccessorySlot and GetFreeAccessorySlot always return InvalidAccessorySlot. LoaclSwapAccessory has an empty body. The class announces AccessorySlots as 3, yet none of these methods consults that number.

The worst of these is ReceivedSetAccessory, because its answer is misleading. A caller that hands over an item gets true, which reads as accepted, and then finds nothing in the slot it just filled. GetFreeAccessorySlot is also wrong in the opposite direction: a hero with nothing equipped is reported as having no room at all.

Take an item set into slot 1 on a fresh hero. Under the present lines the call returns true, GetAccessory(1) gives null, GetAccessorySlot for that item gives -1, and GetFreeAccessorySlot gives -1. Under the new lines the call still returns true, but GetAccessory(1) gives the item, GetAccessorySlot gives 1, and GetFreeAccessorySlot gives 0, the lowest empty slot.

The need is simply a place to keep the items, so I add an array of DB.InventoryItemData sized by AccessorySlots next to the other private fields. An array fits better than a list or a dictionary here: the count is fixed by a constant, the slot number is the index, and null already means an empty slot in what GetAccessory returns today. The parameters are plain ints and InvalidAccessorySlot is -1, so numbering from 0 to 2 is the natural reading, and I write that down beside the constants so nobody has to infer it.

With real storage, slot numbers start to matter. Passing -1 or 3 to an array index would throw, whereas today any number is harmless. I keep it harmless: GetAccessory answers null for a slot outside the range, and LoaclSwapAccessory ignores the request. ReceivedSetAccessory returns false in that case, so slot 3 goes from true to false. That is a deliberate difference for callers, since claiming success for an item that has nowhere to go is the very fault I am fixing. One small range check serves all three methods.

An item must not appear in two slots. If the item from the example is in slot 1 and is then set into slot 2, simply writing slot 2 would leave a stale copy in slot 1, and GetAccessorySlot would keep answering 1. So before storing, I look for the item's current slot and empty it. Afterwards slot 1 is null, slot 2 holds the item, and the free slot is 0 again. An item that was already in slot 2 is replaced, which is what setting a slot should mean.

Passing null as the accessory becomes the way to empty a slot. It needs no separate method, and it falls out of the same path: GetAccessorySlot answers InvalidAccessorySlot for null, so no other slot is touched, and the null is stored. That early answer for null matters, because otherwise a search for null would match the first empty slot and report it as the location of an accessory.

I compare items by reference. InventoryItemData has an identifier somewhere, probably, but nothing in these methods uses one and I would be guessing at its name. Reference comparison is right as long as the inventory hands out the same object for the same item. Whether the inventory ever replaces its objects on a refresh still has to be checked; if it does, the lookup would need to go by id instead.

For notification, the class already declares the delegate OnDataSetAccessory, taking an item and a slot, which is exactly the information a listener needs. I add an event of that type rather than pushing a hero stat change through the global event hub, because a stat change would not say which slot was affected. The event reports the slot's current content, so an emptied slot arrives as null with its number.

Order matters in the notification. When an item moves from slot 1 to slot 2, both array writes happen first and only then do listeners hear about slot 1 and slot 2, in that order. A listener that calls GetAccessory from inside the handler therefore never sees the item in two places or in none. Setting a slot to what it already holds returns true and stays quiet, since nothing has changed.

LoaclSwapAccessory exchanges the contents of two slots, and an empty one is allowed, which makes it a plain move. Equal slot numbers, a slot out of range, or two empty slots leave everything as it is and send nothing. I keep its misspelled name because other code may call it. I write the swap directly rather than through ReceivedSetAccessory, because that method would overwrite the target item and I would have to juggle the displaced one with extra notifications.

SendSwapAccessory stays at returning false. Its name suggests a request to the server, and I have no basis here for the shape of such a request; inventing one could break a protocol. False remains an honest answer for something that is not sent. The slots likewise live only in memory: a new hero starts with three empty ones, and they are filled as ReceivedSetAccessory is called. I also leave power and bonuses from accessories alone, since that is a separate question from remembering what is equipped.

As for reach, the profile dialog and the time-limited artifact slot obtain their hero as DB.HeroData through DBManager, which is probably a separate type, so I expect neither to be affected. Any code that does call the accessory methods here will start getting real answers, and it is worth checking whether some screen has quietly relied on GetFreeAccessorySlot always being -1.

A test should pin down the fresh state, with null in all three slots and 0 as the free slot; set and read back; the move from slot 1 to 2; emptying with null; and -1 as the free slot once all three are full. It should check that slots -1 and 3 give false and change nothing. For swaps it should cover two filled slots, one filled and one empty, and the same slot twice. Finally it should count notifications: two for a move, two for a real swap, one for a simple set, and none for a repeat of the same set.

@@ -4,6 +4,8 @@
  * by the hero id. The constructor is private, so instances come from CreateHeroData. The
  * Experience setter and LoadHeroData both store experience through SetExperience, which recomputes
  * the level and publishes power and stat-change events through GameEngine.Instance.events.
+ * It also remembers, in memory only, which accessory sits in each of the hero's accessory slots,
+ * and raises onAccessorySet whenever the content of a slot changes.
  */
 using System.Collections;
 using System;
@@ -12,6 +14,7 @@
 {
 	public const int InvalidID = 0;
 
+	// Slots are numbered from 0 to AccessorySlots - 1. InvalidAccessorySlot stands for "no slot".
 	public const int AccessorySlots = 3;
 
 	public const int InvalidAccessorySlot = -1;
@@ -177,6 +180,9 @@
 	private int _level;
 	private int _experience;
 	private Properties _properties;
+
+	// One entry per accessory slot; null marks an empty slot.
+	private DB.InventoryItemData[] _accessories = new DB.InventoryItemData[AccessorySlots];
 	
 	private string _heroName = null;
 	private int _heroPortraitIndex = 0;
@@ -213,33 +219,131 @@
 		heroPortraitIndex = Convert.ToInt32( inHashTable["icon"] );
 	}
 
+	static bool IsValidAccessorySlot(int inSlot)
+	{
+		return inSlot >= 0 && inSlot < AccessorySlots;
+	}
+
+	/// <summary>
+	/// Returns the accessory in the given slot, or null when the slot is empty or does not exist.
+	/// </summary>
 	public DB.InventoryItemData GetAccessory(int inSlot)
 	{
-		return null;
-	}
-
+		if(!IsValidAccessorySlot(inSlot))
+		{
+			return null;
+		}
+		return _accessories[inSlot];
+	}
+
+	/// <summary>
+	/// Returns the slot holding the given accessory, or InvalidAccessorySlot when it is not
+	/// equipped.
+	/// </summary>
 	public int GetAccessorySlot(DB.InventoryItemData inAccessory)
 	{
+		// Without this check null would match the first empty slot.
+		if(inAccessory == null)
+		{
+			return InvalidAccessorySlot;
+		}
+
+		for(int slot = 0; slot < AccessorySlots; ++slot)
+		{
+			if(object.ReferenceEquals(_accessories[slot], inAccessory))
+			{
+				return slot;
+			}
+		}
 		return InvalidAccessorySlot;
 	}
 
+	/// <summary>
+	/// Returns the lowest empty slot, or InvalidAccessorySlot when every slot is taken.
+	/// </summary>
 	public int GetFreeAccessorySlot()
 	{
+		for(int slot = 0; slot < AccessorySlots; ++slot)
+		{
+			if(_accessories[slot] == null)
+			{
+				return slot;
+			}
+		}
 		return InvalidAccessorySlot;
 	}
 
+	/// <summary>
+	/// Puts the accessory into the given slot, replacing what was there; null empties the slot.
+	/// Returns false, changing nothing, when the slot does not exist.
+	/// </summary>
 	public bool ReceivedSetAccessory(DB.InventoryItemData inAccessory, int inSlot)
 	{
+		if(!IsValidAccessorySlot(inSlot))
+		{
+			return false;
+		}
+
+		// Nothing changes, so nobody is notified.
+		if(object.ReferenceEquals(_accessories[inSlot], inAccessory))
+		{
+			return true;
+		}
+
+		// An accessory sits in one slot at a time, so setting it elsewhere moves it.
+		int oldSlot = GetAccessorySlot(inAccessory);
+		if(oldSlot != InvalidAccessorySlot)
+		{
+			_accessories[oldSlot] = null;
+		}
+		_accessories[inSlot] = inAccessory;
+
+		// Listeners are called only after both slots are up to date.
+		if(oldSlot != InvalidAccessorySlot)
+		{
+			NotifyAccessorySet(oldSlot);
+		}
+		NotifyAccessorySet(inSlot);
 		return true;
 	}
 
+	void NotifyAccessorySet(int inSlot)
+	{
+		OnDataSetAccessory handler = onAccessorySet;
+		if(handler != null)
+		{
+			handler(_accessories[inSlot], inSlot);
+		}
+	}
+
 	public bool SendSwapAccessory(int inSlot, DB.InventoryItemData inAccessoryInInventory)
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Exchanges the contents of two slots on the client only. One of them may be empty, which
+	/// moves the accessory. Slots that do not exist are ignored.
+	/// </summary>
 	public void LoaclSwapAccessory(int slot1, int slot2)
 	{
+		if(slot1 == slot2 || !IsValidAccessorySlot(slot1) || !IsValidAccessorySlot(slot2))
+		{
+			return;
+		}
+
+		DB.InventoryItemData first = _accessories[slot1];
+		DB.InventoryItemData second = _accessories[slot2];
+		if(first == null && second == null)
+		{
+			return;
+		}
+
+		_accessories[slot1] = second;
+		_accessories[slot2] = first;
+
+		NotifyAccessorySet(slot1);
+		NotifyAccessorySet(slot2);
 	}
 
 	public void OnEquipmentDataChanged(long itemId)
@@ -264,4 +368,10 @@
     }
 
 	public delegate void OnDataSetAccessory(DB.InventoryItemData inEquipment, int inSlot);
+
+	/// <summary>
+	/// Raised once for each slot whose content changed, with the new content (null when the slot
+	/// is now empty) and the slot number.
+	/// </summary>
+	public event OnDataSetAccessory onAccessorySet;
 }
